When several random-member stat rewards are handed out together, the pick that favours the team member with the lowest TOTAL_INSP ignores what earlier rewards in the same batch already gave. The same character can keep being favoured; the pick should account for those amounts, including group-wide stat rewards.

The lowest-stat branch of ChooseStatIncreaseTarget takes the minimum of TOTAL_INSP over session.teamMembers and draws from everyone tied at that value. That stat is read from the characters as they stand, and rewards still being generated have probably not been applied to them yet. Amounts given earlier in the call are added to statsGiven, but the comparison never looks there, so whoever starts lowest stays lowest however much the batch has already awarded. The group expansion has a related gap: it adds one reward per character to existingRewards without recording the amounts in statsGiven.

Take A at 3 and B at 5, both with TRAINING 0, and two random-member rewards of amount 4 that both go through the lowest-stat branch. Today both go to A. Once the comparison adds the recorded amount, A counts as 7 for the second pick and B, at 5, is chosen. For a group reward of amount 2 with scaling, let A have TOTAL_INSP 3 and TRAINING 2, and B have 5 and 0. A receives 6 and B receives 2, so a later lowest-stat pick should compare 9 with 7 and choose B, where today it still compares 3 with 5 and chooses A.

I read the totals through one small calculation shared by the minimum and the tie filter, since the two must agree or the filter could come back empty. Applying rewards to the characters during generation would also move the stat, but it would mix handing out with choosing. The dictionary already exists for this call and holds final, scaled amounts, so the group path only has to record its amount after the TRAINING multiplier. This does assume that a stat reward raises TOTAL_INSP by its amount, which the resource names suggest but which is worth confirming.

A character with nothing recorded counts as zero extra, so the first pick in a batch behaves as before. Only earlier rewards count, so list order matters. The half of picks that take any team member stays purely random, which means a test should not expect strict alternation; it should pin the lowest-stat branch, or compare distributions over many runs, with one case preceded by a group reward. The comments on the target choice and on statsGiven need to describe the wider role.

@@ -42,8 +42,16 @@
         }
 
         /// <summary>
+        /// TOTAL_INSP of the character plus the amount already handed to it in this call.
+        /// </summary>
+        static int GetProjectedTotalInsp(PlayerCharacter pc, Dictionary<string, int> statsGiven)
+        {
+            return pc.stats.GetStatValue("TOTAL_INSP") + statsGiven.GetValueOrDefault(pc.combatID);
+        }
+
+        /// <summary>
         /// Half the time the target is any team member; otherwise it is a random one among those
-        /// tied for the lowest TOTAL_INSP. The target's combatID becomes the reward name. When
+        /// tied for the lowest projected TOTAL_INSP. The target's combatID becomes the reward name. When
         /// scale is set, the amount is multiplied by TRAINING + 1, so amount 2 with TRAINING 3
         /// becomes 8. The final amount is then added to that character's total in statsGiven. When
         /// the lowest-stat branch finds no team members, output is left unchanged.
@@ -61,9 +69,9 @@
                 if(session.teamMembers.Count == 0)
                     return;
 
-                int lowestTotalInsp = session.teamMembers.Min(x => x.stats.GetStatValue("TOTAL_INSP"));
+                int lowestTotalInsp = session.teamMembers.Min(x => GetProjectedTotalInsp(x, statsGiven));
                 List<PlayerCharacter> possible = session.teamMembers
-                    .FindAll(x => x.stats.GetStatValue("TOTAL_INSP") == lowestTotalInsp);
+                    .FindAll(x => GetProjectedTotalInsp(x, statsGiven) == lowestTotalInsp);
                 targetPc = random.RandomElement(possible);
             }
 
@@ -96,8 +104,8 @@
             public IRandomGenerator random;
 
             /// <summary>
-            /// Maps combatID to the total stat amount handed out in this call, filled by
-            /// ChooseStatIncreaseTarget.
+            /// Maps combatID to the total stat amount handed out in this call, by random-member
+            /// and group rewards alike; ChooseStatIncreaseTarget reads it to find the lowest member.
             /// </summary>
             public Dictionary<string, int> statsGiven = new Dictionary<string, int>();
 
@@ -283,6 +291,9 @@
                                 addedReward.amount *= (pc.stats.GetStatValue("TRAINING") + 1);
                             }
                             existingRewards.Add(addedReward);
+                            // Later random-member picks must see what the group reward gave.
+                            context.statsGiven.TryAdd(pc.combatID, 0);
+                            context.statsGiven[pc.combatID] += addedReward.amount;
                         }
                     }
 
